When J-Link is the selected link, encrypted files (.benc, .henc, .senc) can sit in the multi-file list looking like any other file. They are only refused when programming starts. The list should mark such files while J-Link is selected, and update that marking whenever the link type changes.

Today the multi-file list view draws every file the same way. MultiFileCheckBeforeDownload refuses a file whose name ends in "BENC", "HENC" or "SENC" when ShareParameter.LinkType is "J-Link", but only once the user tries to program. The user can build a list of five files, pick J-Link, and learn only at download time that one entry is unusable. AddFileInfoToUIList already sets UseItemStyleForSubItems to false on each row, so each sub-item can carry its own colour, but no colour is ever applied.

I will colour the file-name sub-item, SubItems[1], in red when the link is J-Link and the name ends in one of the three encrypted suffixes. The suffix test goes into a small static helper that compares the last four characters of the uppercased name. It also guards names shorter than four characters, which would otherwise make Substring throw. I am not touching the existing check in MultiFileCheckBeforeDownload, so download behaviour and its messages stay the same. Refusing encrypted files when they are added would be an alternative, but it would be wrong: the link can be switched to AT-Link afterwards, and those files are then valid.

Because the marking depends on the link, the list has to be redrawn when the link changes. comboBox_LinkType_SelectedIndexChanged already clears both info boxes once LinkType holds the new value. Right after that, it will call AddFileInfoToUIList with ShareParameter.listFileInfo. That method rebuilds every row from the shared list, so rows keep matching files for button_DeleteFile_Click. The handler runs on the window's thread, so the method's Invoke path is not needed. An empty list just resets the column widths. One side effect is that the redraw drops any row selection, which only matters if the user changes link while a row is selected.

Take a list holding "app.benc" and "boot.hex". With J-Link selected, both names currently appear in the default colour. With the change, "app.benc" appears in red and "boot.hex" stays default. Switching to AT-Link redraws both in the default colour. A test should pin down the colour per suffix and per link, and check that a three-character name gives false from the helper.

@@ -484,11 +484,25 @@
 
             richTextBox_ATLINKInfo.Text = string.Empty;
             textBox_DeviceInfo.Text = string.Empty;
+            // Encrypted files are marked in the file list only for J-Link, so the list is redrawn
+            // for the new link.
+            AddFileInfoToUIList(ShareParameter.listFileInfo);
             if(ShareParameter.m_ConnectFlag != DeviceConnectStatus.DISCONNECTED)
                 this.DisConnectOperation(0, false, 0);
         }
         #endregion
         #region ..........上方UI代码........................
+        /// <summary>
+        /// True when the uppercase name ends in "BENC", "HENC" or "SENC"; names shorter than four
+        /// characters are never treated as encrypted.
+        /// </summary>
+        private static bool IsEncryptedFileName(string fileName)
+        {
+            string tail = fileName.ToUpper();
+            if (tail.Length < 4) return false;
+            string ext = tail.Substring(tail.Length - 4, 4);
+            return ext == "BENC" || ext == "HENC" || ext == "SENC";
+        }
         /// <summary>
         /// Rebuilds the whole list view from the given list on every call, so row i always matches
         /// file i, which button_DeleteFile_Click relies on. Each row holds a 1-based number, the
@@ -515,6 +529,12 @@
                 ListViewItem listviewitem1 = new ListViewItem();
                 listviewitem1.UseItemStyleForSubItems = false;
                 listviewitem1.SubItems.Add(tempfileItem.LoadFileType);
+                // J-Link cannot program encrypted files, so their names are shown in red while it
+                // is the selected link; MultiFileCheckBeforeDownload still refuses them.
+                if (ShareParameter.LinkType == "J-Link" && IsEncryptedFileName(tempfileItem.LoadFileType))
+                {
+                    listviewitem1.SubItems[1].ForeColor = System.Drawing.Color.Red;
+                }
                 int fileLength = tempfileItem.FileSize;
                 listviewitem1.SubItems.Add(fileLength.ToString());
                 string addrString = string.Empty;
